When one step moves the noise sample point further than the box is wide, it ends up outside the box. This happens with a large dT or a long frame passed to GetNewValue(delta). The point then keeps drifting instead of bouncing. Any step size should leave the point inside the box, with the direction it would have after bouncing off every wall it passed. Normal small steps must give the same results as today.

Both GetNewValue overloads move curPos by curVel times the step. They then test each axis once against BoxMin and BoxMax. A coordinate past a wall is mirrored once about that wall and its velocity component is negated. That is right only when the overshoot is smaller than the box width. Take the default 0..10 box, x at 9, velocity +1 and GetNewValue(25f). The new x is 34. It is greater than BoxMax, so it becomes 2*10 - 34 = -14 and the velocity turns to -1. The point is now below BoxMin and moving further down. On the next call the lower-wall branch mirrors it to a value above 10, so it is still outside the box. The sample point takes more than one further call to settle back into the box it is meant to stay in. Long hitches in frame time, or a dT set generously through the public field, are enough to cause this.

A motion that bounces between two walls is periodic with period twice the width. So the coordinate relative to BoxMin can be taken modulo 2*width with Mathf.Repeat, which already handles negative values. A remainder above width means the point is on the way back, so it is mirrored as width*2 - t. That same condition says an odd number of walls was crossed, so the velocity component flips exactly then. In the example, 34 gives a remainder of 14, which folds to 6 with the velocity reversed. The real path bounces at 10, 0 and 10 and ends at 6 moving down. A landing at 23 gives 3 with the velocity unchanged, after two bounces. A loop that reflects until the point is inside would also work, but its cost grows with the step, and a huge step would make it spin. The modulo form costs the same for every step.

Small steps must not change. For 10.3 the remainder is 10.3, which folds to 9.7 with a flip, the same as today. For -0.4 the remainder is 19.6, which folds to 0.4 with a flip. To avoid even the rounding from that round trip through the period, the helper returns the coordinate untouched when it is already within the bounds, inclusive. A point exactly on BoxMax therefore keeps its velocity, as it does under the current strict comparisons. The construct-and-step cases stay inside the box, so they take that early return and give the same values. A start position outside the box, which is allowed while ClipToBox is false, folds on its first step as before. For example, 12.1 becomes 7.9 with a flip.

The same fold is needed in both overloads, so it becomes one private static helper taking the coordinate, the velocity component by ref, and the bounds. Both overloads call it once per axis, which removes the duplicated reflection code. Passing curVel.x by ref is fine because curVel is a field and x is a field of the struct. The comment in the first overload describes a single mirror, so it is reworded to describe the fold. SetBox already rejects widths of zero or less, so the period is never zero.

A test should step from x of 9 with velocity +1 and delta 25 in the default box. It should expect the sample at x of 6, and on a further small step it should expect x to decrease. It should also check that a step to 10.3 still samples at 9.7.

@@ -52,12 +52,10 @@
 		public PerlinLinearApplicator(Vector2 start_pos, float start_dir, float dt){ Init(start_pos, start_dir, dt); }
 		public float GetNewValue(){
 			curPos += curVel*dT;
-			// A step past a wall is mirrored back inside and that velocity component reversed,
-			// e.g. in a 0..10 box, x of 10.3 becomes 9.7.
-			if(curPos.x < BoxMin){ curPos.x = BoxMin + (BoxMin - curPos.x); curVel.x *= -1; }
-			else if(curPos.x > BoxMax){ curPos.x = 2*BoxMax - curPos.x; curVel.x *= -1; }
-			if(curPos.y < BoxMin){ curPos.y = BoxMin + (BoxMin - curPos.y); curVel.y *= -1; }
-			else if(curPos.y > BoxMax){ curPos.y = 2*BoxMax - curPos.y; curVel.y *= -1; }
+			// A step past a wall is folded back inside, bouncing as often as needed, so even a
+			// step longer than the box leaves the point inside it; see Reflect.
+			curPos.x = Reflect(curPos.x, ref curVel.x, BoxMin, BoxMax);
+			curPos.y = Reflect(curPos.y, ref curVel.y, BoxMin, BoxMax);
 			return Mathf.PerlinNoise(curPos.x, curPos.y);
 		}
 		/// <summary>
@@ -66,11 +64,22 @@
 		/// </summary>
 		public float GetNewValue(float delta){
 			curPos += curVel*delta;
-			if(curPos.x < BoxMin){ curPos.x = BoxMin + (BoxMin - curPos.x); curVel.x *= -1; }
-			else if(curPos.x > BoxMax){ curPos.x = 2*BoxMax - curPos.x; curVel.x *= -1; }
-			if(curPos.y < BoxMin){ curPos.y = BoxMin + (BoxMin - curPos.y); curVel.y *= -1; }
-			else if(curPos.y > BoxMax){ curPos.y = 2*BoxMax - curPos.y; curVel.y *= -1; }
+			curPos.x = Reflect(curPos.x, ref curVel.x, BoxMin, BoxMax);
+			curPos.y = Reflect(curPos.y, ref curVel.y, BoxMin, BoxMax);
 			return Mathf.PerlinNoise(curPos.x, curPos.y);
+		}
+		/// <summary>
+		/// Folds one coordinate back into [box_min, box_max], however far a step carried it past
+		/// the walls, and reverses the velocity component when an odd number of walls was crossed,
+		/// e.g. in a 0..10 box, x of 10.3 becomes 9.7 and x of 34 becomes 6 with the velocity
+		/// reversed, while x of 23 becomes 3 with the velocity unchanged.
+		/// </summary>
+		private static float Reflect(float pos, ref float vel, float box_min, float box_max){
+			if(pos >= box_min && pos <= box_max){ return pos; }
+			float width = box_max - box_min;
+			float t = Mathf.Repeat(pos - box_min, 2*width);
+			if(t > width){ t = 2*width - t; vel = -vel; }
+			return box_min + t;
 		}
 		/// <summary>
 		/// Changes to StartPos or StartDir reach the moving point only through Init.
